When the legacy configuration of a link stores only the use-documents-properties setting, with no root URL and no object/site separator values, the loaded link has no connection settings at all and the stored flag is silently lost. The loader's own description promises that a section is left out only when none of its values were read. Make every section and list item follow that rule, connection settings included, with the rule held in one place rather than restated for each kind. Links that load correctly today must give the same results.

The connection reader takes four values from the link node: the use-documents-properties flag, the root URL, the use-separator flag and the separator text. It hands all four to the ConnectionSettings constructor and then decides whether to keep the object. That decision looks at RootUrl, ObjectSiteSeparator and UseObjectSiteSeparator only. The first value is read, converted, stored in the object, and never consulted.

So a link that carries nothing but the use-documents-properties flag ends up with no connection settings. Suppose the stored text for Legacy.UseDocumentsPropertiesTagName is "true" and the other three elements are absent. RootUrl is null, ObjectSiteSeparator is null, UseObjectSiteSeparator has no value, and the method returns null. The "true" is gone, and no error marks its loss.

The comment above that return describes the three-way check accurately, so one could argue it is intended. I do not think it is. The file header says that each reader returns null when none of its values were read, and here one of them was read. The other readers I am touching each test every value they pass to their constructor, and the filter reader goes through all nine. The connection reader is the odd one out, which looks like an oversight.

The smallest repair is a fourth clause in that condition. I prefer not to stop there, because the condition is the cause of the slip. Each reader lists its values once for the constructor and again, by property name, for the absence test, and nothing ties the two lists together. A value added to one and forgotten in the other gives exactly this bug, and the compiler has nothing to say about it.

What I want is for the act of reading a value to be what counts towards keeping the section. A small private class, SectionValues, holds the node being read and an AnyRead flag. Its Note method returns whatever it is given and sets the flag if that value is not null. LoadSection creates one of these, runs the reader's delegate, and returns the built object only if AnyRead is set. With that in place a reader has no second list to keep in step.

Note has to work for strings, for the id types and for nullable flags and numbers. As an unconstrained generic comparing with null, it does: a nullable without a value compares equal to null, while a nullable holding false or zero does not. That distinction matters, because a stored false is a real setting and has to keep its section alive just as a stored true does. The present HasValue test on the separator flag draws the same line.

The reading itself stays with the inherited helpers. ReadText, ReadFlag and ReadNumber call GetStoredValue, BoolConvert and UshortConvert exactly as the readers do now, and note the converted result rather than the raw text. Noting the raw text would be subtly different: if a converter turns an empty string into null, the present checks treat that value as absent, and noting the text would turn it into a present one. I keep these three as methods of the loader, so SectionValues needs to know nothing about the base class.

The import reader needs a little care. It treats an empty attachment type as absent and never converts it, so I keep that conditional and note its outcome. An import node with an empty attachment type and nothing else therefore still gives null, while one with a path of "C:\in" still gives an ImportSettings whose document type is null. The early return for a missing import element also stays in front, since without the node there is nothing to read from.

The filter reader casts its first value to a property id before passing it on. I note the result of the cast, not the string, because the present test looks at the resulting property. For an item that has only an argument, say "ABC", the present lines find filter.Argument set and keep the filter. Under the new lines ReadText notes "ABC", AnyRead becomes true and the same filter comes back. An item with nine absent values gives null both ways, assuming the cast of a missing value yields null, which the existing null test on that property suggests.

One difference in principle remains. Today the tests inspect the properties of the finished object, whereas mine look at the values going into the constructor. If a settings class altered an argument on the way in, for example by turning empty text into null, the two could disagree. These classes are probably plain holders, but that is worth checking in their constructors before this goes in. I still build the object before deciding, with the arguments in the same order, so a constructor or conversion that throws does so at the same point as before.

For the connection case the new result follows directly. With "true" stored for the documents flag and nothing else, ReadFlag notes a non-null value, AnyRead is set, and a ConnectionSettings holding that flag is returned with a null RootUrl and a null separator. With all four elements absent, every noted value should be null and the section stays null, as it does now.

Callers can notice this one change: Connection may be non-null where it was null. LegacySetEditor constructs this loader with a repository, and it probably passes the result on for editing or saving. Code that takes a non-null Connection to mean a root URL exists would already be wrong today, since a stored separator alone is enough to keep the object. So I am not introducing a new shape of data, only one more way to reach it. The constructor and the readers' signatures do not move.

The header comment should say where the rule now lives. It also has to be honest that the database settings and the reference types do not go through LoadSection. Each of those comes from a single stored string that is split into parts, so presence there depends on what is left after splitting, not on which elements exist. Forcing them through the same path would gain nothing and would blur that difference.

A test should pin down the connection section first: the documents flag alone as true, the same flag alone as false, and all four elements missing. Next I would take each other section with exactly one value present, one case per value, and expect an object each time, plus one case with none and expect null. An import section whose attachment type is empty deserves its own case. Finally, a list with a blank item between two filled ones should still give two entries, which shows that null results from LoadSection are skipped as before.

@@ -3,8 +3,10 @@
  * list of ApplicationLinkSet objects. The base loader hands the XML document to Parse, which walks
  * each child of the root configuration element and passes it to LoadApplicationLink.
  * LoadApplicationLink fills each section of the set with one small reader per section, and
- * LoadList handles the repeated sections through a per-item delegate. Each reader returns null
- * when none of its values were read, so absent sections stay null instead of becoming empty
+ * LoadList handles the repeated sections through a per-item delegate. LoadSection holds the rule
+ * for absence: a section or list item gives null when none of its values were read. The database
+ * settings and the reference types are split out of one stored string each, so their readers
+ * apply the rule to the parts themselves. Absent sections thus stay null instead of becoming empty
  * objects. Any failure during parsing is rethrown as a SetLoaderException that carries the
  * original exception.
  */
@@ -76,6 +78,61 @@
 
         #region helpers
         /// <summary>
+        /// The node of one section or list item, together with a record of whether any value read
+        /// from it was present.
+        /// </summary>
+        private sealed class SectionValues
+        {
+            public SectionValues(XmlNode node)
+            {
+                Node = node;
+            }
+
+            public XmlNode Node { get; private set; }
+
+            public bool AnyRead { get; private set; }
+
+            /// <summary>
+            /// Returns the value unchanged and records it as read unless it is null. A flag that
+            /// holds false or a number that holds zero counts as read.
+            /// </summary>
+            public T Note<T>(T value)
+            {
+                if (value != null)
+                    AnyRead = true;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Builds one section or list item from the node. The result is null when none of the
+        /// values noted by the delegate was present.
+        /// </summary>
+        private static T LoadSection<T>(XmlNode node, Func<SectionValues, T> read) where T : class
+        {
+            SectionValues values = new SectionValues(node);
+            T section = read(values);
+            return values.AnyRead ? section : null;
+        }
+
+        // The converted value is noted, not the stored text, so text that converts to null counts
+        // as absent.
+        private string ReadText(SectionValues values, string tagName)
+        {
+            return values.Note(GetStoredValue(values.Node, tagName));
+        }
+
+        private bool? ReadFlag(SectionValues values, string tagName)
+        {
+            return values.Note(BoolConvert(GetStoredValue(values.Node, tagName)));
+        }
+
+        private ushort? ReadNumber(SectionValues values, string tagName)
+        {
+            return values.Note(UshortConvert(GetStoredValue(values.Node, tagName)));
+        }
+
+        /// <summary>
         /// Each section is looked up by tag name under the link node, so the order of elements in
         /// the XML does not matter. A missing section leaves its property null.
         /// </summary>
@@ -95,11 +152,10 @@
 
         private AmSystemSettings LoadSystem(XmlNode linkNode)
         {
-            AmSystemSettings system = new AmSystemSettings(GetStoredValue(linkNode, Legacy.ApplicationNameTagName),
-                                                         GetStoredValue(linkNode, Legacy.ApplicationVersionTagName));
-            // The system entry is kept when either name or version was read. When both are null
-            // the property stays null.
-            return ((system.Name != null) || (system.Version != null)) ? system : null;
+            // The system entry is kept when either name or version was read.
+            return LoadSection<AmSystemSettings>(linkNode, values => new AmSystemSettings(
+                ReadText(values, Legacy.ApplicationNameTagName),
+                ReadText(values, Legacy.ApplicationVersionTagName)));
         }
 
         /// <summary>
@@ -165,14 +221,13 @@
 
         private ConnectionSettings LoadConnectionSettings(XmlNode linkNode)
         {
-            ConnectionSettings conn = new ConnectionSettings(BoolConvert(GetStoredValue(linkNode, Legacy.UseDocumentsPropertiesTagName)),
-                                                             GetStoredValue(linkNode, Legacy.RootURLTagName),
-                                                             BoolConvert(GetStoredValue(linkNode, Legacy.UseObjectSiteSeparatorName)),
-                                                             GetStoredValue(linkNode, Legacy.ObjectSiteSeparatorTagName));
-            // The settings are dropped only when the root URL, the separator text and the
-            // separator flag are all absent.
-            return ((conn.RootUrl == null) && (conn.ObjectSiteSeparator == null) && (!conn.UseObjectSiteSeparator.HasValue))
-                ? null : conn;
+            // Any one of the four values keeps the settings, including the documents properties
+            // flag on its own.
+            return LoadSection<ConnectionSettings>(linkNode, values => new ConnectionSettings(
+                ReadFlag(values, Legacy.UseDocumentsPropertiesTagName),
+                ReadText(values, Legacy.RootURLTagName),
+                ReadFlag(values, Legacy.UseObjectSiteSeparatorName),
+                ReadText(values, Legacy.ObjectSiteSeparatorTagName)));
         }
 
         private ImportSettings LoadImportSettings(XmlNode linkNode)
@@ -181,27 +236,25 @@
             if (importNode == null)
                 return null;
 
-            // An empty attachment type is treated as absent and is not converted into a document
-            // type id.
-            string documentType = GetStoredValue(importNode, Legacy.AttachmentTypeTagName);
-            ImportSettings import = new ImportSettings(GetStoredValue(importNode, Legacy.UploadHandlerTagName),
-                GetStoredValue(importNode, Legacy.AttachmentPathTagName),
-                string.IsNullOrEmpty(documentType) ? null : (MeridianDocumentTypeId)documentType);
-
             // The import settings are kept if the path, document type or upload handler was read.
-            return ((import.Path == null) && (import.DocumentType == null) && (import.UploadHandler == null))
-                ? null : import;
+            return LoadSection<ImportSettings>(importNode, values =>
+            {
+                // An empty attachment type is treated as absent and is not converted into a
+                // document type id.
+                string documentType = GetStoredValue(values.Node, Legacy.AttachmentTypeTagName);
+                return new ImportSettings(ReadText(values, Legacy.UploadHandlerTagName),
+                    ReadText(values, Legacy.AttachmentPathTagName),
+                    values.Note(string.IsNullOrEmpty(documentType) ? null : (MeridianDocumentTypeId)documentType));
+            });
         }
 
         private AccountMappingSettings LoadAccountMapping(XmlNode node)
         {
-            AccountMappingSettings mappings = new AccountMappingSettings(GetStoredValue(node, Legacy.MeridianUserTagName),
-                GetStoredValue(node, Legacy.MaximoUserTagName),
-                GetStoredValue(node, Legacy.MaximoPasswordTagName));
-
             // A mapping is dropped only when the Meridian user, user and password are all null.
-            return ((mappings.MeridianUser == null) && (mappings.User == null) && (mappings.Password == null))
-                ? null : mappings;
+            return LoadSection<AccountMappingSettings>(node, values => new AccountMappingSettings(
+                ReadText(values, Legacy.MeridianUserTagName),
+                ReadText(values, Legacy.MaximoUserTagName),
+                ReadText(values, Legacy.MaximoPasswordTagName)));
         }
 
         private IList<MeridianReferenceTypeDisplayId> LoadDiplayReferenceTypes(XmlNode linkNode)
@@ -222,59 +275,44 @@
 
         private RwoColumn LoadRwoColumn(XmlNode node)
         {
-            RwoColumn column = new RwoColumn(GetStoredValue(node, Legacy.RWOColumnColumnTagName),
-                GetStoredValue(node, Legacy.RWOColumnHeaderTagName),
-                UshortConvert(GetStoredValue(node, Legacy.RWOColumnWidthTagName)));
-
-            // A column is kept if its name, header or width was read. The width is converted with
-            // the unsigned short helper.
-            return ((column.Header == null) && (column.Name == null) && (column.Width == null))
-                ? null : column;
+            // A column is kept if its name, header or width was read.
+            return LoadSection<RwoColumn>(node, values => new RwoColumn(
+                ReadText(values, Legacy.RWOColumnColumnTagName),
+                ReadText(values, Legacy.RWOColumnHeaderTagName),
+                ReadNumber(values, Legacy.RWOColumnWidthTagName)));
         }
 
         private FilterSettings LoadFilter(XmlNode node)
         {
             // The nine values are read in constructor order, and the filter is returned unless
             // every one of them is null.
-            FilterSettings filter = new FilterSettings((MeridianPropertyId)GetStoredValue(node, Legacy.FilterPropertyTagName),
-                            GetStoredValue(node, Legacy.FilterObjectTypeTagName),
-                            GetStoredValue(node, Legacy.FilterArgumentTagName),
-                            UshortConvert(GetStoredValue(node, Legacy.FilterCharacterCountTagName)),
-                            GetStoredValue(node, Legacy.FilterOperatorTagName),
-                            GetStoredValue(node, Legacy.FilterQueryTagName),
-                            BoolConvert(GetStoredValue(node, Legacy.FilterUseSiteIDTagName)),
-                            BoolConvert(GetStoredValue(node, Legacy.FilterIgnoreSiteIDTagName)),
-                            GetStoredValue(node, Legacy.FilterSiteSeparatorTagName));
-            return ((filter.MeridianProperty == null)
-                && (filter.ObjectType == null)
-                && (filter.Argument == null)
-                && (filter.SignificantCharactersCount == null)
-                && (filter.Criteria == null)
-                && (filter.LookupQuery == null)
-                && (filter.UseSiteId == null)
-                && (filter.IgnoreSiteId == null)
-                && (filter.SiteSeparator == null))
-                ? null : filter;
+            return LoadSection<FilterSettings>(node, values => new FilterSettings(
+                values.Note((MeridianPropertyId)GetStoredValue(values.Node, Legacy.FilterPropertyTagName)),
+                ReadText(values, Legacy.FilterObjectTypeTagName),
+                ReadText(values, Legacy.FilterArgumentTagName),
+                ReadNumber(values, Legacy.FilterCharacterCountTagName),
+                ReadText(values, Legacy.FilterOperatorTagName),
+                ReadText(values, Legacy.FilterQueryTagName),
+                ReadFlag(values, Legacy.FilterUseSiteIDTagName),
+                ReadFlag(values, Legacy.FilterIgnoreSiteIDTagName),
+                ReadText(values, Legacy.FilterSiteSeparatorTagName)));
         }
 
         private OutputDeviceSettings LoadOutputDevice(XmlNode node)
         {
-            OutputDeviceSettings device = new OutputDeviceSettings(GetStoredValue(node, Legacy.OutputDeviceDeviceTagName),
-                GetStoredValue(node, Legacy.OutputDeviceNameTagName));
-
             // A device is dropped only when both its device and its name are null.
-            return ((device.Device == null) && (device.Name == null))
-                ? null : device;
+            return LoadSection<OutputDeviceSettings>(node, values => new OutputDeviceSettings(
+                ReadText(values, Legacy.OutputDeviceDeviceTagName),
+                ReadText(values, Legacy.OutputDeviceNameTagName)));
         }
 
         private OutputDriverSettings LoadOutputDriver(XmlNode node)
         {
-            OutputDriverSettings driver = new OutputDriverSettings(GetStoredValue(node, Legacy.OutputDriverExtensionsTagName),
-                GetStoredValue(node, Legacy.OutputDriverProgIDTagName), GetStoredValue(node, Legacy.OutputDriverOptionsTagName));
-
             // A driver is dropped only when its extensions, program id and options are all null.
-            return ((driver.FileExtensions == null) && (driver.ProgramId == null) && (driver.Options == null))
-                ? null : driver;
+            return LoadSection<OutputDriverSettings>(node, values => new OutputDriverSettings(
+                ReadText(values, Legacy.OutputDriverExtensionsTagName),
+                ReadText(values, Legacy.OutputDriverProgIDTagName),
+                ReadText(values, Legacy.OutputDriverOptionsTagName)));
         }
         #endregion //helpers
     }
